The pier leg tests check only a single pass through the quest. The header promises that the dialogue plays only once, but nothing ever walks off the pier and back on to prove it. Neither test checks that the trigger starts out armed when the leg is held. Nothing shows that the pier stays quiet after the leg has been handed over, or after the quest ends without the leg. A change that re-armed the trigger or replayed the voices would pass today. The tests should pin down these repeat visits and starting states.

BuildPier sets up the quest manager with a trigger at z = -5 and a shop collider at z = 0.5. The player starts at the origin, and item 11 is switched on or off depending on holdingLeg. After one frame the quest has started. The first test then moves the player onto the trigger. It checks the pause, the dialogue flag, that the collider is disabled, the subtitles and the three voices. After 6.3 s of running and another 0.5 s back at the origin, it uses the leg at the shop. The second test builds without the leg, sees the trigger already off and calls CompleteQuest.

Both tests visit the pier exactly once. The comment in the first test says the trigger is disabled "so it plays only once". The only evidence for that is Assert.False on the collider's enabled flag. That flag is a means, not the behaviour. If the quest re-enabled the collider later, or played the dialogue through some other path, nothing would catch it. The same goes for the end of the quest: after UseDollLeg or CompleteQuest, no test returns to the pier.

The starting state with the leg is also unchecked. The first test asserts shop.shopchanged right after BuildPier and then moves the player at once. It never confirms that the trigger collider is enabled at that moment. It also never confirms that the dialogue flag is still false and the game unpaused before the player steps on. The second test checks the disabled collider for the no-leg case, so the pair of starting states is only half covered.

I want to add coverage for these repeat visits and starting states. I will not touch any existing assertion. The first test stays as it is, with three sharper checks. Before the walk, with the leg held, the collider is enabled, data.pierLegDialogue is false and pauze.pauzed is false. Those three facts follow from the header: without the leg the trigger stays off, and the flag only turns true on entering. After the text box has handed the subtitles back, I add Assert.Equal(3, pierAudio.oneShots.Count). At that point the test has already seen the three voices in order. Its later GetRange(3, 2) expects giveLegSound and voice04 at indices 3 and 4, so nothing else may have played in between. The count check turns that implicit assumption into an explicit one at the point where it matters.

For the repeat visits I need the dialogue played out in more than one test. Rather than copy the walk-and-wait sequence, I add a small helper next to BuildPier. It puts the player at z = -5, runs two frames and checks that data.pierLegDialogue is set. It then runs 6.3 s, the same 0.3 + 4 + 2 the first test uses, and checks three one-shots and no pause. Last, it puts the player back at the origin and runs another 0.5 s, which matches the first test's position before UseDollLeg.

I considered rewriting the first test on top of the helper. I decided against it. The first test checks the subtitle line at 0.3 s, voice01 as the last one-shot, the three voices at 4.3 s and the text box state at 6.3 s. Folding that into a helper would either hide those intermediate checks or drag them into every caller. The helper is for the new tests, which care only about the settled state after the dialogue.

The first new test leaves the pier and comes back. After the helper runs, the player is at the origin with three one-shots recorded. Moving back to z = -5 and running two frames should not pause the game, because the collider is disabled. After two more seconds the one-shot count is still 3, the text box is inactive and the collider is still disabled. The leg has not been handed over, so item 11 stays active. That also shows the leg survives the dialogue without being consumed. Under the present tests this scenario never runs. A bug that re-armed the trigger would make the second visit pause and push the count past 3, and this test would catch it.

The second new test hands the leg over first and then returns. After the helper, UseDollLeg runs, and then 5 s pass, which matches the 1 + 2 + 2 s the first test runs after the hand-over. At that point the game is unpaused and the count is 5: three voices, then giveLegSound and voice04. The first test pins indices 3 and 4 and never sees a later sound before its final unpause. I then walk back onto the pier, run two frames and one second, and check that the game is not paused, the count is still 5 and eliseQuest is still 5. The quest is finished, so the pier should be inert.

The no-leg test gets two additions. After the player walks onto the disabled trigger, I assert pierAudio.oneShots is empty. The test is named for the pier staying silent, but today it only checks the flag and the pause. Nothing can have played at that point: the trigger is off and CompleteQuest has not been called yet. After CompleteQuest and the one-second run, I move the player to the origin, wait half a second and walk back onto the trigger. Then the dialogue flag is still false, the collider is still disabled and item 11 is still inactive.

I deliberately leave pause and audio out of that tail. CompleteQuest speaks voice04Pol, and I do not know how long any accompanying text or pause lasts. The existing test checks only lastOneShot after one second. Asserting a count or an unpaused state there would guess at timing the file gives no basis for. The flag, collider and item are safe, because nothing in the no-leg path should ever set them.

The walk away in the no-leg tail matters. Right after CompleteQuest the player is still standing at z = -5. Setting the same position again would not be a new entry, and the check would pass vacuously. Going to the origin first makes the return a real re-entry. The helper does the same thing for the leg case, so both new tests start their second visit from off the trigger.

The header comment gains one sentence saying that leaving and re-entering the trigger replays nothing, whether before or after the leg is handed over. The file now checks exactly that. No other comment becomes false, because the first test's flow and its timings stay as they are.

Every call the new code uses is already in the file in the same form: Frames, Engine.Run, useKeys.UseDollLeg, pier.CompleteQuest, the pierAudio one-shot list, inventory.itemList, pauze, textBox and Debug.exceptions. Both new tests end with Assert.Empty(Debug.exceptions), like the existing ones, so an exception thrown on the second visit fails the test even if every state check happens to hold.

@@ -3,7 +3,8 @@
  * a shop collider just ahead, and sets whether the player holds the leg (item 11). Walking onto
  * the trigger plays a three-line spoken dialogue once, and using the leg at the shop ends the
  * quest. Without the leg, the trigger stays off and CompleteQuest ends the quest with the
- * voice04Pol line.
+ * voice04Pol line. Once the dialogue has played, leaving and re-entering the trigger, before or
+ * after the leg is handed over, replays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,30 @@
             Frames(1);
         }
 
+        /// Walks the player onto the pier trigger, runs until the three-line dialogue is over and
+        /// the game is unpaused again, then steps back to the shop.
+        void PlayPierDialogue()
+        {
+            player.transform.position = new Vector3(0, 0, -5);
+            Frames(2);
+            Assert.True(data.pierLegDialogue);
+            Engine.Run(6.3f);
+            Assert.Equal(3, pierAudio.oneShots.Count);
+            Assert.False(pauze.pauzed);
+            player.transform.position = Vector3.zero;
+            Engine.Run(0.5f);
+        }
+
         [Fact]
         public void WalkingOntoThePierTalksOnceAndGivingTheLegEndsTheQuest()
         {
             BuildPier(holdingLeg: true);
             // Holding the leg already switches the shop over when the quest starts.
             Assert.True(shop.shopchanged);
+            // The trigger is armed, but nothing plays until the player steps onto it.
+            Assert.True(pier.GetComponent<BoxCollider>().enabled);
+            Assert.False(data.pierLegDialogue);
+            Assert.False(pauze.pauzed);
             player.transform.position = new Vector3(0, 0, -5);
             // Entering the trigger pauses, marks the dialogue done and disables the trigger so it
             // plays only once.
@@ -73,6 +92,8 @@
             Assert.NotSame(subtitles, textBox.theText);
             Assert.False(textBox.isActive);
             Assert.False(pauze.pauzed);
+            // Nothing else has played since the three voices.
+            Assert.Equal(3, pierAudio.oneShots.Count);
 
             player.transform.position = Vector3.zero;
             Engine.Run(0.5f);
@@ -97,6 +118,43 @@
         }
 
         [Fact]
+        public void LeavingAndReenteringThePierDoesNotReplayTheDialogue()
+        {
+            BuildPier(holdingLeg: true);
+            PlayPierDialogue();
+            // The first visit switched the trigger off, so a second visit stays silent.
+            player.transform.position = new Vector3(0, 0, -5);
+            Frames(2);
+            Assert.False(pauze.pauzed);
+            Engine.Run(2f);
+            Assert.Equal(3, pierAudio.oneShots.Count);
+            Assert.False(textBox.isActive);
+            Assert.False(pier.GetComponent<BoxCollider>().enabled);
+            // The dialogue does not take the leg; it is still held for the shop.
+            Assert.True(inventory.itemList[11].activeSelf);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void ReturningToThePierAfterGivingTheLegStaysQuiet()
+        {
+            BuildPier(holdingLeg: true);
+            PlayPierDialogue();
+            useKeys.UseDollLeg();
+            // The hand-over interaction, its sound and voice04 are all done within 5 s.
+            Engine.Run(5f);
+            Assert.False(pauze.pauzed);
+            Assert.Equal(5, pierAudio.oneShots.Count);
+            player.transform.position = new Vector3(0, 0, -5);
+            Frames(2);
+            Engine.Run(1f);
+            Assert.False(pauze.pauzed);
+            Assert.Equal(5, pierAudio.oneShots.Count);
+            Assert.Equal(5, data.eliseQuest);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
         public void WithoutTheLegThePierStaysSilentAndTheOtherPuppetSpeaks()
         {
             BuildPier(holdingLeg: false);
@@ -107,12 +165,21 @@
             player.transform.position = new Vector3(0, 0, -5);
             Frames(2);
             Assert.False(data.pierLegDialogue);
+            Assert.Empty(pierAudio.oneShots);
             Assert.False(pauze.pauzed);
 
             pier.CompleteQuest();
             Engine.Run(1f);
             Assert.Equal(pier.voice04Pol, pierAudio.lastOneShot);
             Assert.Equal(5, data.eliseQuest);
+            // With the quest over, stepping off and back onto the pier still starts nothing.
+            player.transform.position = Vector3.zero;
+            Engine.Run(0.5f);
+            player.transform.position = new Vector3(0, 0, -5);
+            Frames(2);
+            Assert.False(data.pierLegDialogue);
+            Assert.False(pier.GetComponent<BoxCollider>().enabled);
+            Assert.False(inventory.itemList[11].activeSelf);
             Assert.Empty(Debug.exceptions);
         }
     }
